The host resolves the About box strings and icon in whatever UI culture the machine happens to run, so localized "VSPackage" resources can't be checked without changing system settings. It should take an optional UI culture on the command line and reject an unknown culture name.

Main resolves the package type from args[0], optionally registers the product with --root, and runs the upgrade path with --upgrade. PrintAboutBoxResources then builds a ResourceManager over the "VSPackage" resources and calls GetString and GetObject without a culture. Both therefore fall back to the thread's CurrentUICulture. Visual Studio runs the whole process in its chosen UI language, and a package's satellite resources are picked from that. This host has no way to do the same, so any localized ProductName, ProductDetails or icon can only be exercised by switching the OS language.

I could pass a CultureInfo straight to GetString and GetObject inside PrintAboutBoxResources. That would only cover the host's own reads, though. The package's OfficialName and ProductDetails answers, and anything it loads while siting or handling ResetDefaults, would still use the machine culture. That is not what Visual Studio does. So I set Thread.CurrentThread.CurrentUICulture once, right after the optional RegisterProduct and before Activator.CreateInstance, so that everything from construction onward sees the same language. I parse "--culture" the same way "--root" is parsed: Array.IndexOf greater than 0, because args[0] is the class name, with a value following it. I use fully qualified System.Threading and System.Globalization names, just as the file already writes System.IO.Path, so no imports are needed.

new CultureInfo throws ArgumentException for a name it doesn't know. On newer frameworks that is CultureNotFoundException, which derives from it. I catch it, print "Unknown culture: " with the name, and return 1, matching the usage failure exit code. On success I echo the culture name that was actually applied, so the output shows which language the resource lines belong to. A bare "--culture" with no value is ignored, as a bare "--root" is today. The usage text in Main and in the class summary both need the new option.

Take "VsHost <PackageClassName> --culture de-DE". Today "--culture" is silently ignored and the resource lines come out in the machine's language. Afterwards the host prints "UI culture: de-DE" first, and the package answers and resource lookups use German satellites where they exist, falling back to neutral resources otherwise. "--culture nonsense" now exits with 1 after "Unknown culture: nonsense" instead of being ignored. A test should pin both the echoed name and that failure exit.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Does Visual Studio's part for one package and no more: sites it, raises the toolbox events
     /// and asks its About box answers, then reads the About box resources as Visual Studio would.
-    /// Usage: VsHost &lt;PackageClassName&gt; [--root &lt;productRoot&gt;] [--upgrade]
+    /// Usage: VsHost &lt;PackageClassName&gt; [--root &lt;productRoot&gt;] [--upgrade] [--culture &lt;name&gt;]
+    /// --culture runs the package and reads its resources in that UI culture, as Visual Studio
+    /// does in its own UI language.
     /// Under mono: MONO_IOMAP=all (the package joins paths with backslashes) and MONO_REGISTRY_PATH
     /// set to a writable folder, which holds HKLM.
     /// </summary>
@@ -27,13 +29,27 @@
             var type = args.Length == 0 ? null : typeof(ComponentVsPackageBase).Assembly.GetType("ComponentPro." + args[0]);
             if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(ComponentVsPackageBase)))
             {
-                Console.WriteLine("Usage: VsHost <PackageClassName> [--root <productRoot>] [--upgrade]");
+                Console.WriteLine("Usage: VsHost <PackageClassName> [--root <productRoot>] [--upgrade] [--culture <name>]");
                 return 1;
             }
             var name = args[0];
             var rootAt = Array.IndexOf(args, "--root");
             if (rootAt > 0 && rootAt + 1 < args.Length)
                 RegisterProduct(name, args[rootAt + 1]);
+            var cultureAt = Array.IndexOf(args, "--culture");
+            if (cultureAt > 0 && cultureAt + 1 < args.Length)
+            {
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(args[cultureAt + 1]);
+                }
+                catch (ArgumentException)
+                {
+                    Console.WriteLine("Unknown culture: " + args[cultureAt + 1]);
+                    return 1;
+                }
+                Console.WriteLine("UI culture: " + System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+            }
 
             var package = (IVsPackage)Activator.CreateInstance(type);
             var services = new ServiceProvider();
